When the deliver-on-award callback of the other documents grid arrives without a DeliverOnAward value, it writes no grid at all. The comment above the rendering promises the opposite: the grid is re-rendered even if the service call was skipped or failed. The misaligned braces hide this mismatch, and the service request, the model update and the rendering are tangled in one deeply nested block. Render the grid in that case too, showing the unchanged state, and separate these steps so the flow can be read correctly. Results when a value is posted must stay the same.

The deliver-on-award callback does three jobs inside one nested block. It builds a request and calls ChangeOtherDocumentDeliverOnAward, it copies the refreshed attestation into the model on success, and it renders the other documents grid. All of that sits under the check on OnOtherDocumentDeliverOnAwardChangeDeliverOnAward.HasValue, although the layout suggests otherwise.

The key is where that check's block ends. The brace after the service call closes only the using statement for TenderingServiceClient. The success check that follows is indented as if it stood outside the HasValue block, but it is still inside it. The same holds for InitializeGridOtherDocumentsElement and the Render call. The HasValue block only ends at the first of the braces after the rendering.

Two comments describe a different flow. One says that if the call is skipped the response stays null, which the success check tolerates. With the present braces the success check is never reached when the call is skipped. The other says the grid is re-rendered whenever the attestation had a DeliveredOnAward value, even if the service call was skipped or failed. The failed case is true today, but the skipped case is not.

Take a callback with no DeliverOnAward value for an attestation whose DeliveredOnAward is false. Under the present lines HasValue is false, so the whole block is passed over and nothing is written through the HTML writer. Under the new lines the response variable stays null, the success check fails, and the grid is initialized and rendered. DeliveredOnAward is still false, because nothing has touched the model. The only difference is that the caller receives the grid markup instead of an empty body.

I could settle the contradiction the other way, by correcting the comments and leaving the output empty. I prefer to make the code match them. Both comments state the same intent, and the null-tolerant success check only makes full sense if the skipped path is meant to reach it. An empty body is also a poor answer for a grid callback, since the page probably puts the returned markup where the grid was.

Moving a single brace would fix the behaviour, but it would leave the layout that hid the fault. The request construction and the copying of the refreshed values are the two bulky parts, so I move each into a private method. The callback then shows the decision to call, the success check and the rendering at one indentation level, and each closing brace lines up with what it closes.

The first helper, RequestOtherDocumentDeliverOnAwardChange, takes the attestation node and returns the service response. It sets IsContractModification from the perspective, sends the modification's unique identifier or an empty string, and sends the attestation id, exactly as now. The request is still built inside the using statement, so the client is created first and is disposed after the call. Returning from inside the using statement does not change that.

The posted value is still not sent to the service. It only decides whether the call happens, and I say so in the helper's summary, because its name could lead a reader to expect the value in the request. Whether the service flips its stored value or works it out some other way is not for this callback to settle, so I leave the protocol alone.

The second helper, CopyRefreshedAttestationToOtherDocument, runs only after a successful response. It first replaces attestationNeeded.Value with the transformed RequestAttestationToRefresh, and then copies DeliveredOnAward, OrderNumber and Id into the document node. That order matters, because the three copies must read the refreshed attestation and not the old one. I pass the whole response message so that the call to TenderingModelsAdapter.Transform stays as it is.

The AmendmentChange rule has its own trap: an if without braces, followed by a blank line and an assignment at the same indentation. It reads as though the assignment were unconditional. I join the perspective check and the AddedOnAmendment check into one condition with braces. In the Modification perspective, AddedOnAmendment equal to null or false still sets AmendmentChange to true. A value of true leaves AmendmentChange alone, and so does any other perspective.

For a normal callback the result is the same before and after. Suppose a value of true is posted in the Modification perspective, AddedOnAmendment is null, and the service succeeds with a refreshed attestation whose OrderNumber is 4. Both versions give the document node OrderNumber 4 and the refreshed DeliveredOnAward and Id, set AmendmentChange to true, and render the grid once. If the service answers with Success false, both versions leave the nodes alone and still render. An exception from the service call still leaves the callback before any rendering, since I add no handling for it.

I do not extend rendering to every path. The grid comment ties rendering to an attestation that carries a DeliveredOnAward value, and I keep that limit. The header comment of the file also needs adjusting. It presents the service call as something that always happens, so it should say that the call depends on a posted value and that the rendering does not.

The class is partial, so the new method names share a scope with its other parts. I choose long names specific to this callback to make a clash unlikely, but a full build of the project still has to confirm it. Both methods are private, so they do not become controller actions and no route changes.

A test should first pin down the skipped case: no posted value, an attestation with a DeliveredOnAward value, no service call, unchanged nodes and grid markup in the output. Next to it belong a successful response and a failed one, each rendering exactly once. For the Modification perspective, AddedOnAmendment should be tried as null, false and true, with AmendmentChange set only in the first two cases. TenderingServiceClient is created directly in the code, so the two cases that reach the service probably need a stubbed endpoint, while the skipped case does not.

@@ -2,8 +2,9 @@
  * Handles two grid callbacks of the contract attestation documents screen and formats attestation
  * periods as text. One callback changes whether another document is delivered on award. It finds
  * the document node by id and its attestation request in the model's result list, then calls the
- * tendering service. It copies the refreshed attestation back into both nodes and re-renders the
- * other documents grid. The second callback clears the selection of an administrative document
+ * tendering service if a value was posted. On success it copies the refreshed attestation back
+ * into both nodes. The other documents grid is re-rendered whether or not the service was called.
+ * The second callback clears the selection of an administrative document
  * template, mirrors the cleared node into the auxiliary list, then re-renders that grid. Both
  * write the grid through a writer from CreateHtmlTextWriter and return an empty result.
  */
@@ -55,61 +56,73 @@
                         // context.
                         if(this.OnOtherDocumentDeliverOnAwardChangeDeliverOnAward.HasValue)
                         {
-                            using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
-                            {
-                                ChangeOtherDocumentDeliverOnAwardRequestMessage request = new ChangeOtherDocumentDeliverOnAwardRequestMessage(this.CurrentUserContext);
-                                request.IsContractModification = (this.Model.CurrentPerspective == ContractAttestationDocumentsPerspectiveEnum.Modification);
-                                // Outside a current contract modification an empty identifier is
-                                // sent, while IsContractModification follows the perspective
-                                // alone.
-                                request.ContractModificationUniqueIdentifier = this.Model.CurrentContractModification.HasValue ?  this.Model.CurrentContractModification.Value.UniqueIdentifier.Value : String.Empty;
-                                request.RequestAttestationId = attestationNeeded.Value.Id.Value.Value;
-
-                                // If the call is skipped the response stays null, which the
-                                // success check below tolerates.
-                                changeOtherDocumentDeliverOnAwardRes = tenderingServiceClient.ChangeOtherDocumentDeliverOnAward(request);
-
-
-                            }
+                            changeOtherDocumentDeliverOnAwardRes = this.RequestOtherDocumentDeliverOnAwardChange(attestationNeeded);
+                        }
+
+                        // If the call is skipped the response stays null, which the success check
+                        // below tolerates.
                         // On success the attestation node is replaced by the service's refreshed
                         // copy. Its DeliveredOnAward, OrderNumber and Id are then copied into the
                         // document node so both lists agree.
                         if (changeOtherDocumentDeliverOnAwardRes !=null && changeOtherDocumentDeliverOnAwardRes.Success)
-                            {
-
-                                attestationNeeded.Value = TenderingModelsAdapter.Transform(null, changeOtherDocumentDeliverOnAwardRes.RequestAttestationToRefresh);
-                                node.Value.DeliveredOnAward.Value = attestationNeeded.Value.DeliveredOnAward.Value;
-                                node.Value.OrderNumber.Value = attestationNeeded.Value.OrderNumber.Value;
-                                node.Value.RequestAttestationId.Value = attestationNeeded.Value.Id.Value;
-                            if (this.Model.CurrentPerspective == ContractAttestationDocumentsPerspectiveEnum.Modification)
-                            {
-                                // This if has no braces, so it governs only the next statement:
-                                // AmendmentChange becomes true unless AddedOnAmendment is set to
-                                // true, i.e. when it is null or false.
-                                if (!node.Value.AddedOnAmendment.HasValue || node.Value.AddedOnAmendment.Value != true)
-
-                                node.Value.AmendmentChange.Value = true;
-                            }
-                           
-
-
+                        {
+                            this.CopyRefreshedAttestationToOtherDocument(node, attestationNeeded, changeOtherDocumentDeliverOnAwardRes);
                         }
 
-                            // The grid is re-rendered whenever the attestation had a
-                            // DeliveredOnAward value, even if the service call was skipped or
-                            // failed.
-                            this.InitializeGridOtherDocumentsElement();
-                            using (var htmlTextWriter = this.CreateHtmlTextWriter()) _grdGridOtherDocuments.Render(htmlTextWriter);
+                        // The grid is re-rendered whenever the attestation had a
+                        // DeliveredOnAward value, even if the service call was skipped or
+                        // failed.
+                        this.InitializeGridOtherDocumentsElement();
+                        using (var htmlTextWriter = this.CreateHtmlTextWriter()) _grdGridOtherDocuments.Render(htmlTextWriter);
                     }
-                    }
-                        
-                    }
+                }
               
                      
             
             return new EmptyResult();
 
 
+        }
+
+        /// <summary>
+        /// Asks the tendering service to change whether the document of the given attestation is
+        /// delivered on award. The request carries the attestation id and the contract
+        /// modification context; the value posted by the grid is not part of it.
+        /// </summary>
+        private ChangeOtherDocumentDeliverOnAwardResponseMessage RequestOtherDocumentDeliverOnAwardChange(RequestAttestationModelValueNode attestationNeeded)
+        {
+            using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
+            {
+                ChangeOtherDocumentDeliverOnAwardRequestMessage request = new ChangeOtherDocumentDeliverOnAwardRequestMessage(this.CurrentUserContext);
+                request.IsContractModification = (this.Model.CurrentPerspective == ContractAttestationDocumentsPerspectiveEnum.Modification);
+                // Outside a current contract modification an empty identifier is sent, while
+                // IsContractModification follows the perspective alone.
+                request.ContractModificationUniqueIdentifier = this.Model.CurrentContractModification.HasValue ? this.Model.CurrentContractModification.Value.UniqueIdentifier.Value : String.Empty;
+                request.RequestAttestationId = attestationNeeded.Value.Id.Value.Value;
+
+                return tenderingServiceClient.ChangeOtherDocumentDeliverOnAward(request);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the attestation with the refreshed copy of a successful response and brings the
+        /// document node in line with it. In the modification perspective the document is also
+        /// marked as changed by the amendment, unless the amendment itself added it.
+        /// </summary>
+        private void CopyRefreshedAttestationToOtherDocument(RequiredOtherDocumentModelValueNode node, RequestAttestationModelValueNode attestationNeeded, ChangeOtherDocumentDeliverOnAwardResponseMessage response)
+        {
+            // The attestation is replaced first, so the copies below read the refreshed values.
+            attestationNeeded.Value = TenderingModelsAdapter.Transform(null, response.RequestAttestationToRefresh);
+            node.Value.DeliveredOnAward.Value = attestationNeeded.Value.DeliveredOnAward.Value;
+            node.Value.OrderNumber.Value = attestationNeeded.Value.OrderNumber.Value;
+            node.Value.RequestAttestationId.Value = attestationNeeded.Value.Id.Value;
+
+            // A null AddedOnAmendment counts as not added on the amendment.
+            if (this.Model.CurrentPerspective == ContractAttestationDocumentsPerspectiveEnum.Modification
+                && (!node.Value.AddedOnAmendment.HasValue || node.Value.AddedOnAmendment.Value != true))
+            {
+                node.Value.AmendmentChange.Value = true;
+            }
         }
 
         protected override ActionResult UpdateAdministrativeDocumentsGridInternal()
